The dialog for adding parking spaces lets the user keep entering one space after another, but it never says how many have gone in. After each successful save the same question appears, so someone working through a paper list can easily lose their place and skip or repeat an entry.

Show a running tally of successful saves since the dialog opened, split by whether the entry was marked as a park owner. It should appear with the question after each save and stay readable in the window title while the next entry is typed. Failed saves must not count.

The success branch of the OK handler sets blnAdded to true and then asks whether to go on adding. The question is a fixed string, so the tenth save looks exactly like the first. The only thing the window remembers about earlier saves is that flag, and a boolean cannot tell one entry from ten. Answering Yes leads to _View.Reset(), and from then on nothing in this handler reminds the user what has already been done.

That matters because the loop is built for repeated entry. A person copying from a list is interrupted, comes back, and has to work out whether the last line was saved or only about to be typed. A number to compare against the list settles it. The split by owner state is worth having too, because that choice is made for every entry and is an easy one to carry over wrongly from the previous entry; a tally that says all five were owners when two should not have been shows the slip early.

I keep two integers, one per owner state, and derive the total by adding them. Storing a separate total would create a third value that has to agree with the other two. The counting sits right beside the blnAdded assignment, in the branch taken only when the save reports no error, so the message box that shows strError is reached without touching either number. The owner value I count is the local blnIsParkOwner_Yes that the handler already has, not a fresh read of the radio button, so the tally describes the entry just handled.

Replacing blnAdded with a count is tempting, but I leave it alone. The main parking window opens this dialog with the selected area and then tests v.blnAdded == true, so the field has to keep its name, type and meaning. The new numbers are private and serve only the person at the screen. If a caller ever wants the figure, exposing it is a separate decision.

The tally goes in two places because each covers a gap in the other. The question box is where the user is looking right after a save, but it disappears once answered. The window title lasts through the next entry. A label inside the form would be nicer still, but that means changing the markup, and the title needs none of that. If the window happens to be styled without a title bar, the question still carries the numbers, which is another reason not to rely on the title alone. How the title is declared in the markup still has to be checked; if it is bound to something, assigning it here would replace that binding.

Writing to the title has one trap: appending to whatever is there would pile up one tally after another. I therefore remember the title as it stands at the first successful save and rebuild from that each time. Taking it at that moment rather than in the constructor also respects a title that is set after the window is created. When the remembered title is empty, the tally is used on its own, so there is no stray separator at the front.

Take three successful saves, the first two marked as owner and the third not. Today all three show 添加车位成功，还要继续添加吗 and nothing else. With the change the same sentence comes first and a second line follows it: 本次已添加 1 次（车位业主：是 1，否 0） after the first, and 本次已添加 3 次（车位业主：是 2，否 1） after the third. If the title starts as 添加车位, it reads 添加车位 - 本次已添加 3 次（车位业主：是 2，否 1） at that point. A failed attempt between the second and third changes none of this.

I word the tally in saves, 次, rather than in spaces, because a successful save is what this handler actually observes. The numbers belong to the window instance, so opening the dialog again starts from zero. Resetting the form for another entry must not clear them, and the comment beside the reset call should say so, since it already makes the same point about blnAdded. The description at the top of the source also needs a sentence on the tally.

A test should pin down four things: a failed save leaves both numbers and the title unchanged; each owner state raises only its own number; the title after several saves contains exactly one tally; and the counts survive choosing Yes. The answers themselves keep their meaning, with No closing the window and Yes resetting the form, and blnAdded is still set before the question is shown.

@@ -3,7 +3,8 @@
  * house-code box gets Gloabal.listHouseCode both as its items and as its auto-complete source. OK
  * passes the owner radio state to the view model's Save, which returns an error text or an empty
  * one. After a successful save the user chooses between closing and resetting the form for another
- * entry. Validation errors are counted to enable OK.
+ * entry. The question and the window title show a tally of the successful saves made since the
+ * dialog opened, split by the owner radio state. Validation errors are counted to enable OK.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     {
         private VMAddParkUser _View;
         private int _intErrorCount = 0;
+        // Successful saves since the dialog opened, split by the owner radio state.
+        private int _intAddedOwner = 0;
+        private int _intAddedNotOwner = 0;
+        // The window title as it stood at the first successful save, without any tally.
+        private string _strBaseTitle = null;
         /// <summary>
         /// Becomes true after any successful save and stays true through later failures, so callers
         /// can tell that something was added after the dialog closes.
@@ -49,19 +55,53 @@
             else
             {
                 blnAdded = true;
+                CountAdded(blnIsParkOwner_Yes);
+                string strTally = GetTallyText();
+                ShowTallyInTitle(strTally);
+                string strQuestion = "添加车位成功，还要继续添加吗" + Environment.NewLine + strTally;
                 // No closes the dialog; Yes keeps it open for another entry.
-                if (MessageBox.Show("添加车位成功，还要继续添加吗", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                if (MessageBox.Show(strQuestion, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     this.Close();
                     return;
                 }
                 else
                 {
-                    // Reset reuses the same view model, and blnAdded stays true.
+                    // Reset reuses the same view model; blnAdded stays true and the tally is kept.
                     _View.Reset();
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one successful save under the owner state it was saved with.
+        /// </summary>
+        private void CountAdded(bool blnIsParkOwner)
+        {
+            if (blnIsParkOwner)
+                _intAddedOwner++;
+            else
+                _intAddedNotOwner++;
+        }
+
+        private string GetTallyText()
+        {
+            return string.Format("本次已添加 {0} 次（车位业主：是 {1}，否 {2}）",
+                _intAddedOwner + _intAddedNotOwner, _intAddedOwner, _intAddedNotOwner);
+        }
+
+        /// <summary>
+        /// Puts the tally behind the window title, so it stays readable during the next entry.
+        /// </summary>
+        private void ShowTallyInTitle(string strTally)
+        {
+            // Taken only once, so each save replaces the previous tally instead of extending it.
+            if (_strBaseTitle == null)
+                _strBaseTitle = this.Title;
+
+            this.Title = string.IsNullOrEmpty(_strBaseTitle) ? strTally : _strBaseTitle + " - " + strTally;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
